Pasting several copied methods into a POU can stop halfway. If one copied method cannot be read, the error surfaces but the methods before it are already in the POU, and pasting again duplicates them. Renaming also depends on order: a renamed method can take a name that a later copied method could have kept.

A paste should add nothing unless every copied method can be read, with errors surfacing as they do now. A copied method whose name is free should keep it, and copied names that match each other, ignoring case, should end up distinct. Clipboard order should stay.

PasteOperation does everything for one method before it looks at the next. Inside a single foreach it reads the name attribute, asks the POU whether that name is taken, renames if necessary, writes the name back, builds the method through ReadMethodElement, adjusts ladder worksheets and calls AddMethod. The POU is therefore changed on the first pass through the loop, while the remaining elements are still unexamined XML.

That is the cause of the half-finished paste. Take a clipboard with two method elements, Start and a second one with no name attribute. Under the present lines Start is read and added, then Attribute returns null for the second element and reading Value throws. The user is left with an error and a POU that has gained Start. If they repair the source and paste again, Start now clashes with the copy from the failed attempt and comes in a second time under another name.

The same holds for a failure further down the loop body. ReadMethodElement can presumably throw on a malformed body, and ModifyTransitionCoil runs on ladder worksheets after that. Any of these on the third element leaves the first two behind. Checking only the name attributes up front would close one of the holes, so I want every method fully built before the first AddMethod call.

The order dependence comes from the same structure. Each clash check sees the POU as the previous iteration left it. Suppose the POU already has Start, and the clipboard holds Start followed by Start_1. GetVaildSubObjNameWithoutDuplicate chooses the replacement, and I do not know its exact format, but say it proposes Start_1. The first element becomes Start_1 and is added, so the second element, whose name was free when the paste began, now clashes and is renamed too. Both methods lose their names where only one had to.

An obvious alternative is to keep the loop and undo the additions when something throws. That needs a removal call on MethodManager, and this code only uses AddMethod; I would be guessing at what removal does to tree nodes and other listeners. Another is to run the reader twice, once on copies as a rehearsal and once for real. That doubles the work and still leaves the ladder adjustment to fail in the second run. Splitting the operation into naming, building and adding is simpler, and it leaves nothing to undo when naming or building fails.

The split has one consequence I have to deal with. Today the POU check catches clashes between copied methods, because the earlier ones are already in the POU. Once adding moves to the end, the POU knows nothing of its prospective siblings, so the naming step must keep its own set of names used in this paste. Without that set, two copied methods could both be given the same free-looking name.

I do the naming in PlanPasteNames, in two passes. The first lets an element keep its name if the POU does not have it and no earlier copied element has claimed it. The second handles whatever is left, when every name that can be kept is already reserved. In the Start example, Start_1 is reserved first. Start then gets the POU's proposal, Start_1, which is used, so GetFreePasteName tries its own suffixes: Start_1 is still used, Start_2 is accepted provided the POU does not have it. The methods are added as Start_2 and Start_1, in clipboard order.

I still ask the POU for a name first instead of always building one here. For the usual case, one method pasted back where it came from, the proposal is not reserved by anything and is used as it stands, so the result is the name the user gets today. The underscore and number only come in when the proposal collides with another name in the same paste, or when the copied name was only duplicated within the clipboard and the proposal is no help. I re-check each candidate against the POU as well, since a suffix I invent carries no guarantee.

The set of used names ignores case. Identifiers in IEC 61131-3 languages are not case sensitive, so Run and RUN side by side in one POU would be a clash. Whether CheckSubObjectNameDuplicated already compares that way still has to be checked; if it does, this matches it, and if it does not, the second of the two is now renamed where it was accepted before. I prefer that to adding two methods the language cannot tell apart.

The element list needs care. Elements() is lazy, and I now go over the elements once for naming and once for building, pairing them by position, so I turn it into a list. The built methods also have to be a list before the adding loop starts: a Select left lazy would build one method, add it, and build the next, which is exactly the behaviour I am removing. The final ToList is what separates the phases, and the comment above that block should say so.

Building does not appear to need earlier siblings in the POU. ReadMethodElement receives only the element, and ModifyTransitionCoil receives the method's own name, and both already run before that method is added. What I cannot rule out is state kept inside MethodReader between a read and the following AddMethod. That is probably not the case, but it is worth a look, because several reads now happen in a row.

I am not adding a catch. A missing name attribute still throws from the same kind of expression, and a read error still leaves PasteOperation as before; the difference is that the POU has not been touched by then. One gap remains: if AddMethod itself throws partway through the last loop, the methods already added stay. That step is much narrower than parsing and building, and closing it would need the removal call I decided against. An empty clipboard root gives empty lists and adds nothing, as the empty foreach does now.

Everything I change is private to this menu. The tree node managers construct it with the node, the POU, the device object and the reader, and the corner ones also subscribe to AddMethod; none of that involves how names are chosen. The comments do need mending, because the header describes one pass per method and the remark above AddMethod says each method is added right after its own rename check, which stops being true.

Tests should pin down four things. With a good element followed by one without a name, the exception surfaces and the POU's methods are unchanged. With Start in the POU and Start plus Start_1 on the clipboard, Start_1 keeps its name and the other gets a distinct one. Two copied elements with equal names, or names differing only by case, end up with different names in a POU that has neither. Finally, the order of AddMethod calls follows the clipboard even when the first element is the renamed one, since the two naming passes must not leak into the order of adding.

@@ -3,8 +3,10 @@
  * into that POU. The constructor points the node's own paste hooks at this menu's CanPaste and
  * PasteOperation, so both paste paths behave the same, and it builds all menu entries at once. Add
  * Method raises the AddMethod event and is available only while the device can be edited. Paste
- * reads XML in the "Method" clipboard format, renames each method that clashes with a name in the
- * POU, reads it into a method object and adds it to the POU's MethodManager.
+ * reads XML in the "Method" clipboard format and works in three steps: it chooses a name for every
+ * copied method, reads all of them into method objects, and only then adds them to the POU's
+ * MethodManager. A method that cannot be read therefore stops the paste before the POU is changed.
+ * Copied methods whose names are free keep them; the others are renamed around those.
  */
 using PelreLin.DranoVel.Programming.Project.BaseReader;
 using PelreLin.DranoVel.Programming.Project.CodeWorkSheet;
@@ -18,6 +20,8 @@
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
@@ -120,8 +124,47 @@
         }
 
         /// <summary>
+        /// Chooses the name each copied method is pasted under. The result has one name per
+        /// element, in the same order. The POU is only asked about names here, never changed.
+        /// </summary>
+        private List<string> PlanPasteNames(List<XElement> methodElements)
+        {
+            // Each method element must carry the name attribute, because a missing attribute
+            // leaves Attribute returning null and reading Value throws.
+            var copiedNames = methodElements
+                .Select(element => element.Attribute(PLCopenXMLTag.Name).Value)
+                .ToList();
+
+            // The copied methods are not in the POU yet, so clashes among them are tracked here.
+            // Identifiers are not case sensitive, so names that differ only by case clash too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pasteNames = new List<string>();
+
+            // First every method whose name is free keeps it. A null marks a method that has to
+            // be renamed.
+            foreach (var copiedName in copiedNames)
+            {
+                var keepsName = !pou.CheckSubObjectNameDuplicated(copiedName) && usedNames.Add(copiedName);
+                pasteNames.Add(keepsName ? copiedName : null);
+            }
+
+            // The rest are renamed afterwards, so that no new name takes one that is kept.
+            for (var i = 0; i < pasteNames.Count; i++)
+            {
+                if (pasteNames[i] == null)
+                {
+                    pasteNames[i] = GetFreePasteName(copiedNames[i], usedNames);
+                    usedNames.Add(pasteNames[i]);
+                }
+            }
+
+            return pasteNames;
+        }
+
+        /// <summary>
         /// PasteOperation does not check CanEdit itself and depends on callers using CanPaste
-        /// first.
+        /// first. An error while naming or reading the copied methods is passed on to the caller
+        /// and leaves the POU as it was.
         /// </summary>
         private void PasteOperation()
         {
@@ -131,21 +174,16 @@
                 XDocument xml = XDocument.Parse(System.Windows.Clipboard.GetData("Method").ToString());
                 // Each child element of the clipboard root is one method, and they are pasted in
                 // document order.
-                var methodNameElement = xml.Root.Elements();
-
-                foreach (var name in methodNameElement)
+                var methodNameElement = xml.Root.Elements().ToList();
+                var pasteNames = PlanPasteNames(methodNameElement);
+
+                // Every method is built before the first one is added. The ToList at the end
+                // matters: a lazy sequence would mix building and adding again.
+                var methods = methodNameElement.Select((name, index) =>
                 {
-                    // Each method element must carry the name attribute, because a missing
-                    // attribute leaves Attribute returning null and reading Value throws.
-                    var methodName = name.Attribute(PLCopenXMLTag.Name).Value;
-
-                    if (pou.CheckSubObjectNameDuplicated(methodName))
-                    {
-                        methodName = pou.GetVaildSubObjNameWithoutDuplicate(methodName);
-                    }
                     // The name is written back into the element before it is read, so the method
                     // object built from it carries the name with no clash.
-                    name.SetAttributeValue(PLCopenXMLTag.Name, methodName);
+                    name.SetAttributeValue(PLCopenXMLTag.Name, pasteNames[index]);
 
                     // ReadMethodElement builds the method object from the element, so its Name is
                     // the name set above.
@@ -158,11 +196,34 @@
                         (method.CodeWorkSheet as LDWorkSheet).ProgrammingDataLoader.ModifyTransitionCoil(method.Name);
                     }
 
-                    // Methods are added one at a time inside the loop, each right after its own
-                    // rename check.
+                    return method;
+                }).ToList();
+
+                // All copied methods could be read, so the POU is changed only from here on.
+                foreach (var method in methods)
+                {
                     pou.MethodManager.AddMethod(method);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a name for a copied method that cannot keep its own. The POU's proposal is used
+        /// when no other method of the same paste has it; otherwise a number is appended to the
+        /// copied name until neither the paste nor the POU has the result.
+        /// </summary>
+        private string GetFreePasteName(string copiedName, HashSet<string> usedNames)
+        {
+            var candidate = pou.GetVaildSubObjNameWithoutDuplicate(copiedName);
+            var suffix = 1;
+
+            while (usedNames.Contains(candidate) || pou.CheckSubObjectNameDuplicated(candidate))
+            {
+                candidate = copiedName + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
     }
 }
